Text that already holds some percent-escapes but still needs others cannot be brought into escaped form without damage. The escaping methods treat every '%' as a literal, so "a%20b c" becomes "a%2520b%20c", and decoding that yields the text "a%20b c" rather than "a b c". Callers should be able to ask, for whole URLs and for path components, that complete escapes already present are kept exactly as written while everything else is escaped as usual. A '%' that does not begin a complete escape must still be escaped. Existing calls must keep their present results.

The escaping side has one idea of what a '%' means. In ConstructEscapedForm each UTF-8 byte goes through IsAllowedAscii, and any byte that fails is written as '%' plus its hex value. The percent sign is not an allowed character, so it always turns into "%25", whether it is a stray sign or the first character of a perfectly good escape. ConstructPathForm does the same thing with IsAllowedInPath.

For input that is purely in string form this is right, because there a '%' really is a percent sign. The trouble is input that is part way between the two forms. EscapedForm hands the whole string to ConstructEscapedForm as soon as Scan reports NeedsEscapes, so a single leftover space is enough for every escape elsewhere in the string to be encoded a second time.

Take "a%20b c". ConstructEscapedForm today copies "a", writes "%25" for the percent sign, copies "20b", writes "%20" for the space and copies "c", giving "a%2520b%20c". One round of decoding turns that back into "a%20b c", so the escape the author wrote has become literal text. With escapes preserved the result is "a%20b%20c", which decodes to "a b c".

Path components suffer in the same way. "my file%20v2.txt" comes out of ConstructPathForm as "my%20file%2520v2.txt" today. When the caller asks for preservation it should come out as "my%20file%20v2.txt". Offering the choice for whole URLs only would leave half of the problem in place, so both constructors need it, and EscapedForm needs it too since it is the gentler entry point that leaves finished strings alone.

Simply changing the default is tempting and wrong. A string such as "5%ab" is ambiguous: it may be a percent sign followed by letters, or an escape for the byte 0xAB. Only the caller knows which. The code that converts UNC paths passes pieces of a path to ConstructPathForm with one argument and later runs the result through StringForm. A file whose real name contains "%20" survives that trip only because its percent sign is encoded, so that behaviour has to stay.

So I make it an explicit choice. I prefer a small enum, EscapeHandling, with Encode and Preserve, over a boolean, because a bare true at a call site says nothing about which way round it works. Encode comes first and is therefore the zero value, which means a default-initialised setting behaves as the methods do now. The enum comments are also the natural place to spell out the ambiguity.

I keep the one-argument methods as real methods that forward with Encode, rather than giving them an optional parameter. An optional parameter would change the compiled signature, and anything built against the current one would have to be rebuilt. It would also break places that pass the method as a delegate taking a single string. Separate overloads avoid both, at the price of a few more lines.

The recognition rule should be the one that decoding already uses. ConstructStringForm accepts a '%' only when two more bytes remain in the buffer and both are hex digits, and throws otherwise. If the escaping side used a looser rule, it could preserve something that the decoder then rejects. I move that test into a private IsEscapeAt and let all three methods call it, so the two directions cannot drift apart.

The move must not alter what ConstructStringForm rejects. Its condition throws when the byte is not '%', when the index is at or beyond the length minus two, or when either following byte is not hex. IsEscapeAt is the exact negation: the byte is '%', the index is below the length minus two, and both digits are hex. The bounds check still comes before the two lookups, so nothing reads past the end, and the exception and its text are untouched.

Inside the loops the preserving branch can be very small. When a complete escape starts at the current byte, I append '%' and continue. The two hex digits are letters or digits, which both allowed sets accept, so the next two passes copy them unchanged. That avoids moving the loop index by hand and keeps their case as written: "%2F" stays "%2F" and "%2f" stays "%2f", even though newly written escapes use lowercase.

Malformed input needs a clear answer, and I want it encoded, not refused. "100%" has no digits after the sign, so it becomes "100%25" in either mode. "%zz" becomes "%25zz". "%%20" is the more interesting one: the first sign is followed by another '%', which is not hex, so it becomes "%25", while the second begins a real escape and is kept, giving "%25%20". Under Encode the same input gives "%25%2520".

One useful property follows. With Preserve, every '%' that ConstructEscapedForm emits begins a complete escape, either one it has just written or one it recognised. Running the method again on its own output therefore changes nothing, whereas Encode turns "a%20b" into "a%2520b" every time it is asked directly. The output is also acceptable to ConstructStringForm, since everything outside those escapes is an allowed character.

EscapedForm keeps its check on NeedsEscapes in front of both modes. If Scan says nothing needs escaping, the string is returned as it is; the handling matters only once something else forces a rewrite. I do not see a reason to consult HasEscapes there, because IsEscapeAt decides position by position and a string without escapes simply never takes the new branch.

Tests should pin both modes side by side: "a%20b c" through EscapedForm, "my file%20v2.txt" through ConstructPathForm, and the malformed cases "100%", "%zz" and "%%20". A mixed-case escape should come back with its case intact, and a second preserving pass should be a no-op. On the decoding side, inputs ending in "%" or "%2" should still throw while "%2F" at the very end still decodes, as that is where a slip in the shared bounds check would show. The one-argument calls deserve a check that their percent signs still become "%25".

@@ -46,6 +46,28 @@
 		}
 
 		/// <summary>
+		/// Says what becomes of the escapes that a string already contains when it is escaped.
+		/// </summary>
+		/// <remarks>
+		/// A string such as "5%ab" can be read either way, so the choice belongs to the caller, who
+		/// knows where the string came from.
+		/// </remarks>
+		public enum EscapeHandling
+		{
+			/// <summary>
+			/// Every '%' is a literal percent sign and is itself escaped, so "%20" becomes "%2520".
+			/// This suits input that is purely in STRING FORM.
+			/// </summary>
+			Encode,
+
+			/// <summary>
+			/// A '%' followed by two hex digits is an escape and is kept exactly as written. Any other
+			/// '%' is still escaped. This suits input that is already partly escaped.
+			/// </summary>
+			Preserve
+		}
+
+		/// <summary>
 		/// Perform a scan of the provided URI, noting whether it's in ESCAPED  FORM or STRING form.
 		/// </summary>
 		public static ScanResult Scan(string id)
@@ -96,8 +118,19 @@
 		/// <param name="toEscape">string to scan for escapes and/or ASCII characters that should be escaped.</param>
 		/// <returns>the escaped form of the string</returns>
 		public static string EscapedForm(string toEscape) =>
+			EscapedForm(toEscape, EscapeHandling.Encode);
+
+		/// <summary>
+		/// If required, ensure that a Uri is in escaped form, choosing what happens to the escapes it
+		/// already contains when others have to be added. If nothing needs escaping, then this
+		/// function is a no-op.
+		/// </summary>
+		/// <param name="toEscape">string to scan for ASCII characters that should be escaped.</param>
+		/// <param name="handling">whether escapes already present are encoded again or preserved</param>
+		/// <returns>the escaped form of the string</returns>
+		public static string EscapedForm(string toEscape, EscapeHandling handling) =>
 			Scan(toEscape).NeedsEscapes
-				? ConstructEscapedForm(toEscape)
+				? ConstructEscapedForm(toEscape, handling)
 				: toEscape;
 
 		/// <summary>
@@ -134,6 +167,16 @@
 		private static bool IsAllowedInPath(byte c) => IsExcludedRange(c, "!$&\'()+,;=*:@-_~.");
 
 		private static bool IsHex(byte c) => ((((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F'))) || ((c >= 'a') && (c <= 'f')));
+
+		/// <summary>
+		/// Tells whether a complete escape, a '%' followed by two hex digits, starts at the given
+		/// position. A '%' too close to the end to have two digits after it is not an escape.
+		/// </summary>
+		private static bool IsEscapeAt(byte[] values, int position) =>
+			(values[position] == '%') &&
+			(position < values.GetLength(0) - 2) &&
+			IsHex(values[position + 1]) &&
+			IsHex(values[position + 2]);
 
 		private static byte FromHexDigit(byte hexByte) =>
 			(hexByte >= 48) && (hexByte <= '9')
@@ -144,7 +187,21 @@
 						? (byte)((hexByte - 97) + 10)
 						: (byte)0;
 
-		public static string ConstructEscapedForm(string id)
+		/// <summary>
+		/// Take a string in string form, and return it in ESCAPED FORM. Every '%' is escaped.
+		/// </summary>
+		/// <param name="id">the URI unique identifier in string form</param>
+		/// <returns>the escaped form of the identifier</returns>
+		public static string ConstructEscapedForm(string id) =>
+			ConstructEscapedForm(id, EscapeHandling.Encode);
+
+		/// <summary>
+		/// Take a string that may already contain escapes, and return it in ESCAPED FORM.
+		/// </summary>
+		/// <param name="id">the URI unique identifier to be escaped</param>
+		/// <param name="handling">whether escapes already present are encoded again or preserved</param>
+		/// <returns>the escaped form of the identifier</returns>
+		public static string ConstructEscapedForm(string id, EscapeHandling handling)
 		{
 			var checkBytes = new StringBuilder();
 			var values = Encoding.UTF8.GetBytes(id);
@@ -152,6 +209,14 @@
 			for (var i = 0; i < values.GetLength(0); i++)
 			{
 				var ch = values[i];
+
+				// The two hex digits are allowed characters, so the next two passes copy them as
+				// they are.
+				if ((handling == EscapeHandling.Preserve) && IsEscapeAt(values, i))
+				{
+					checkBytes.Append('%');
+					continue;
+				}
 
 				if (!IsAllowedAscii(ch))
 				{
@@ -172,7 +237,16 @@
 		/// </summary>
 		/// <param name="id">identifier to be escaped for use as a path component</param>
 		/// <returns>the correctly escaped form of the component</returns>
-		public static string ConstructPathForm(string id)
+		public static string ConstructPathForm(string id) =>
+			ConstructPathForm(id, EscapeHandling.Encode);
+
+		/// <summary>
+		/// Escape a string path component that may already contain escapes.
+		/// </summary>
+		/// <param name="id">identifier to be escaped for use as a path component</param>
+		/// <param name="handling">whether escapes already present are encoded again or preserved</param>
+		/// <returns>the correctly escaped form of the component</returns>
+		public static string ConstructPathForm(string id, EscapeHandling handling)
 		{
 			var checkBytes = new StringBuilder();
 			var values = Encoding.UTF8.GetBytes(id);
@@ -186,6 +260,13 @@
 				if ((ch == '/') || (ch == '\\'))
 				{
 					checkBytes.Append('/');
+					continue;
+				}
+
+				// As in ConstructEscapedForm, the hex digits are copied by the next two passes.
+				if ((handling == EscapeHandling.Preserve) && IsEscapeAt(values, i))
+				{
+					checkBytes.Append('%');
 					continue;
 				}
 
@@ -223,7 +304,7 @@
 				{
 					// A '%' must be followed by two hex digits inside the string; any other
 					// disallowed byte, including non-ASCII, makes the input invalid.
-					if ((ch != '%') || (i >= rawBytes.GetLength(0) - 2) || !IsHex(rawBytes[i + 1]) || !IsHex(rawBytes[i + 2]))
+					if (!IsEscapeAt(rawBytes, i))
 						throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.NotAnEscapedString, id);
 
 					// Two hex digits make one byte, e.g. "%2F" gives 0x2F; bytes are joined before
